The drop-down list's open and close handling in the search combo box is written twice, as two mirror-image methods. They differ only in which way visibility flips and which event fires. The text-change handler branches on the entry text just to pick one of them. Any change to when the list counts as open, or to how the open and close events fire, has to be made in both places and kept in step by hand. The list's visibility should be driven from one place. Callers must see exactly the same events, in the same order and at the same moments as today.

The control keeps one piece of state for its drop-down: whether `_list.IsVisible` is true. Two private methods change it. `OpenList` returns early if the list is already visible, otherwise makes it visible and raises `Scroll`. `CloseList` is the same method turned over: it returns early if the list is already hidden, otherwise hides it and raises `Close`. Their guards ensure each event fires only on a real transition, never on a repeated open or close.

The duplication matters beyond the eight or so lines it costs. The rule "toggle only on a real change, then announce it" is the real contract the page relies on. The page probably uses `Scroll` to bring the list into view and `Close` to undo that. Today that rule is stated twice. A future adjustment, such as raising the event before the visibility change or adding a second condition, could land in one method and not the other. The events would then go out of step.

The text handler shows the awkwardness most clearly. `OnEntryTextChanged` evaluates `string.IsNullOrEmpty(e.NewTextValue)` and then uses an if/else to choose between the two methods. The condition is really just the desired open state, negated. Passing that boolean straight to one method says what the code means: the list should be open exactly when there is text.

I plan to replace both methods with a single `SetListOpen(bool open)`. It returns when `_list.IsVisible == open`, otherwise assigns `open` to `_list.IsVisible` and invokes `(open ? Scroll : Close)`. Inside the declaring class, the field-like events can be read as delegates. Both are `EventHandler`, so the conditional expression has a single type and the null-conditional invoke behaves as before. The three call sites become `SetListOpen(...)`: the entry's `Unfocused` lambda, the text handler, and `OnSelectedItemChanged`. The text handler still raises `TextChanged` after adjusting the list, so the page still receives the text only once the list is already shown or hidden. The class summary, which says `Scroll` fires when the list opens and `Close` when it closes, stays true without any rewording.

I considered keeping `OpenList` and `CloseList` as one-line wrappers over the new method. The wrappers would only recreate the pair I want to remove, and both methods are private, so no caller outside the class depends on them. I also considered going further and binding the list's visibility to the entry text. That would lose the explicit events and the close-on-unfocus and close-on-pick paths, so it is not a simplification.

Some concrete cases show the behaviour is unchanged. With the list hidden, typing "ab" makes `e.NewTextValue` equal to "ab". Today that takes the else branch into `OpenList`, which sets visible and raises `Scroll` once. Afterwards it calls `SetListOpen(true)`: `false == true` is false, so visibility becomes true and `Scroll` fires once. Typing a third letter, "abc", with the list open is a no-op in both versions, because `OpenList` sees the list visible and `SetListOpen(true)` sees `true == true`. Clearing the text to "" with the list open raises `Close` once in both. Clearing again while hidden raises nothing in both.

The other paths need the same check. Unfocus while the list is hidden does nothing, as before. Picking an item goes through `OnSelectedItemChanged`, which still returns early on null before touching the list. For a non-null value it closes the list and then raises `SelectedItemChanged`, in that order. Picking an item usually moves focus too, so `Unfocused` and the selection may both ask to close. The guard still ensures `Close` fires only once.

A test should pin the event sequence rather than the implementation. It should feed text changes "a", "ab", "" and "" and assert exactly one `Scroll` followed by exactly one `Close`. It should also check that `TextChanged` sees the list already visible on the first change. A second case should set `SelectedItem` while the list is open, then simulate unfocus, and assert a single `Close` raised before `SelectedItemChanged`.

@@ -43,7 +43,7 @@
         _entry = new Entry { HorizontalOptions = LayoutOptions.Fill };
         _entry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(Placeholder), source: this));
         _entry.TextChanged += OnEntryTextChanged;
-        _entry.Unfocused += (_, _) => CloseList();
+        _entry.Unfocused += (_, _) => SetListOpen(false);
 
         var indicator = new ActivityIndicator
         {
@@ -105,10 +105,7 @@
 
     void OnEntryTextChanged(object sender, TextChangedEventArgs e)
     {
-        if (string.IsNullOrEmpty(e.NewTextValue))
-            CloseList();
-        else
-            OpenList();
+        SetListOpen(!string.IsNullOrEmpty(e.NewTextValue));
         TextChanged?.Invoke(this, e);
     }
 
@@ -126,24 +123,20 @@
     {
         if (newValue is null)
             return;
-        CloseList();
+        SetListOpen(false);
         SelectedItemChanged?.Invoke(this, new SelectedItemChangedEventArgs(newValue, IndexOf(newValue)));
     }
 
-    void OpenList()
+    /// <summary>
+    /// Shows or hides the list, raising <see cref="Scroll"/> on opening and <see cref="Close"/>
+    /// on closing; does nothing when the list is already in the wanted state.
+    /// </summary>
+    void SetListOpen(bool open)
     {
-        if (_list.IsVisible)
+        if (_list.IsVisible == open)
             return;
-        _list.IsVisible = true;
-        Scroll?.Invoke(this, EventArgs.Empty);
-    }
-
-    void CloseList()
-    {
-        if (!_list.IsVisible)
-            return;
-        _list.IsVisible = false;
-        Close?.Invoke(this, EventArgs.Empty);
+        _list.IsVisible = open;
+        (open ? Scroll : Close)?.Invoke(this, EventArgs.Empty);
     }
 
     int IndexOf(object item)
